Database update 2109 corrects COptions on cylinders, but it works on whole cylinders only. If either side has COptions and is in Functional mode, both COptions columns are written back, even when nothing was wrong. A side without COptions is then stored as eight zero bytes, so a correction on one side invents data on the other.

The update should be able to correct one side on its own. It should write only sides where an incorrect value was actually replaced, and leave every other side, and every cylinder with nothing to correct, exactly as stored. The corrected bytes themselves must not change.

Update 2109 has a narrow purpose: on a side that has COptions and is programmed in Functional mode, a byte equal to 31 is wrong and should be 0. The present code gets those bytes right. What it lacks is any notion of which side it has corrected, and that shows as soon as it decides what to write.

The queue condition asks whether a side has COptions and is in Functional mode, not whether any byte on it was 31. The comment above it says so openly: a cylinder without a single 31 is still rewritten with identical bytes. For a database where most cylinders are healthy, this means an UPDATE for every Functional cylinder that carries COptions, although only a few may need one.

The more serious consequence sits in the second loop. It starts with two fresh arrays of eight zero bytes, overwrites each from the cylinder if that side has COptions, and then always sets both columns. A side whose COptions are null therefore goes to the database as eight zeros. Null in the object probably stands for a missing value in the column, so the update turns "no COptions" into "COptions that are all zero", which is a different statement about the cylinder.

Take a cylinder with null COptions on side A, and side B in Functional mode with {31, 4, 31, 2, 0, 0, 0, 0}. Today side B becomes {0, 4, 0, 2, 0, 0, 0, 0}, the cylinder is queued, and the UPDATE stores eight zero bytes in COptionsA next to the corrected COptionsB. With per-side correction the statement sets COptionsB alone, to the same corrected bytes, and COptionsA keeps whatever is in the column.

A second input shows the other half. Side A is Functional with {1, 2, 0, 0, 0, 0, 0, 0} and side B has null COptions. Nothing is wrong here, yet the present condition queues the cylinder, writes side A back unchanged and fills side B with zeros. In the new form no byte is replaced, neither side is marked, and the cylinder never reaches the second loop.

The information I need is exactly known at one moment, when a byte is compared with 31. So the byte replacement should report whether it replaced anything. I move the loop that stands there twice, once for each side, into one private static method that takes the bytes and gives back the corrected eight-byte array, or null if no byte was 31. Both sides then follow the same rule by construction and not by two copies staying in step.

I let that method work on byte arrays and leave the null check and the Functional check where they are, around the call. Those two conditions depend on the cylinder's own properties, and keeping them in place means the choice of eligible sides is untouched. The corrected array still goes through new CLIQAPICOptions and back onto the cylinder, so the value later sent to the database takes the same route as today.

The result has to travel from the first loop to the second. Testing the mode and the COptions again in the second loop would not do, because after the replacement a corrected side no longer contains 31 and looks like one that was always fine. I therefore queue a small private holder with the cylinder and one flag per side. Two separate lists, one per side, would also work, but a cylinder with both sides wrong would then need two statements, and a failure between them could leave it half corrected.

For the write I build the SET part from the marked sides and add only the matching parameters. The alternative of keeping the fixed statement and passing the old value for an uncorrected side falls down on precisely the null case: I would have to pass a database null through AddParameter as a ByteArray, and how that call treats null still has to be checked. Not mentioning the column avoids the question. The text joined into the statement consists of two constant fragments, and all values remain parameters.

An empty SET clause would be invalid SQL, so it matters that it cannot occur. A holder is only queued when at least one of its flags is true, and the second loop reads the same flags, so there is always one assignment or two. When both are present they are joined by a comma in the order A, B, and the statement then has the same meaning as the present one.

A side that is not in Functional mode deserves a thought, because it may hold 31 legitimately. Its bytes are never altered today, but they are written back if the other side qualifies. Afterwards they are neither altered nor written. The stored value is the same either way, only the needless write goes away.

I keep the length handling as it is. The result array has eight bytes, shorter input leaves the tail at 0, and input longer than eight would still fail on the index. The one nuance is that a shorter array without any 31 is no longer written back padded; the procedures' COptions parameters are binary(8), so stored values are probably always eight bytes and this does not arise in practice. The file's opening comment, which promises that both columns are written back, becomes untrue and has to describe the per-side behaviour.

The update number, its description and the public constructor stay as they are, so whatever discovers and runs the updates should see no difference. Databases where 2109 has already run probably will not run it again, and this does not restore a missing value that has already been turned into zeros. A repeated run is also cheaper: corrected sides contain no 31 any more, so a second pass finds nothing to queue and issues no UPDATE.

A test should pin down the statements sent for a handful of cylinders: only A wrong, only B wrong, both wrong, and none wrong. For a single wrong side it should check that the other column is absent from both the SET clause and the parameters, particularly when that side is null. It should also cover a side with 31 outside Functional mode, which must produce no write, and confirm that {31, 4, 31, 2, 0, 0, 0, 0} still ends up as {0, 4, 0, 2, 0, 0, 0, 0}.

@@ -3,9 +3,10 @@
  * Execute runs SQL on the connection it is given. 2102 adds the integer columns CylQuantityA and
  * CylQuantityB. 2103 and 2104 redefine the CreateCylinder and UpdateCylinder stored procedures so
  * they take and write those columns, and the procedures work only once the columns exist. 2109 is
- * a data fix: it loads every cylinder through CylinderFieldIndexer and rewrites the COptions bytes
- * of each side that has COptions and is programmed in Functional mode. It then writes both
- * COptions columns back for every cylinder with at least one such side.
+ * a data fix: it loads every cylinder through CylinderFieldIndexer and, on each side that has
+ * COptions and is programmed in Functional mode, replaces the COptions bytes equal to 31 with 0.
+ * It then writes back only the sides on which a byte was replaced. All other sides keep their
+ * stored value.
  */
 using System.Collections.Generic;
 using ElvoTor.CLIQApi.Types;
@@ -42,9 +43,39 @@
     public class DBUpdate_2109 : DBUpdateBase
     {
 
+        // A cylinder together with the sides on which at least one COptions byte was replaced.
+        private class CylinderCorrection
+        {
+            public Cylinder Cylinder;
+            public bool SideA;
+            public bool SideB;
+        }
+
         public DBUpdate_2109() : base()
         {
 
+        }
+
+        // Returns the corrected COptions bytes of one side, or null when no byte is 31 and the side
+        // needs no correction. A corrected result is always 8 bytes, matching the binary(8)
+        // COptions parameters of the stored procedures. Bytes past the source length stay 0, each
+        // byte equal to 31 becomes 0, and all other bytes are copied. For example, {31, 4, 31, 2,
+        // 0, 0, 0, 0} becomes {0, 4, 0, 2, 0, 0, 0, 0}.
+        private static byte[] CorrectCOptions(byte[] cOptions)
+        {
+            byte[] corrected = new byte[8];
+            bool replaced = false;
+
+            for(int i = 0; i < cOptions.Length; i++) {
+                if(cOptions[i] == 31) {
+                    corrected[i] = 0;
+                    replaced = true;
+                } else {
+                    corrected[i] = cOptions[i];
+                }
+            }
+
+            return replaced ? corrected : null;
         }
 
         public override void Execute(IDatabaseConnection connection)
@@ -60,35 +91,27 @@
 
             int rowsCount = rowsCylinders.CountRows();
 
-            List<Cylinder> cylinders = new List<Cylinder>();
+            List<CylinderCorrection> corrections = new List<CylinderCorrection>();
 
             // The row count is fixed before the loop, and each pass decodes the current row and
             // then moves to the next one with NextRow.
             for (int i = 0; i < rowsCount; i++)
             {
                 Cylinder cylinder = cylinderIndexer.Read(rowsCylinders);
+                CylinderCorrection correction = new CylinderCorrection() { Cylinder = cylinder };
 
                 // A null COptionsA leaves side A untouched, and a side with null COptions never by
                 // itself puts the cylinder into the update list.
                 if(cylinder.COptionsA != null) {
                     if(cylinder.ProgrammedModeA == CLIQAPIProgrammingMode.Functional) {
-                        // The result is always 8 bytes, matching the binary(8) COptions parameters
-                        // of the stored procedures. Bytes past the source length stay 0, each byte
-                        // equal to 31 becomes 0, and all other bytes are copied. For example, {31,
-                        // 4, 31, 2, 0, 0, 0, 0} becomes {0, 4, 0, 2, 0, 0, 0, 0}.
-                        byte[] COptionsA = new byte[8];
-
-                        for(int j = 0; j < cylinder.COptionsA.COptions.Length; j++) {
-                            if(cylinder.COptionsA.COptions[j] == 31) {
-                                COptionsA[j] = 0;
-                            } else {
-                                COptionsA[j] = cylinder.COptionsA.COptions[j];
-                            }
-                        }
+                        byte[] COptionsA = CorrectCOptions(cylinder.COptionsA.COptions);
 
                         // Only the in-memory cylinder changes here; the database is written in the
                         // second loop.
-                        cylinder.COptionsA = new CLIQAPICOptions(COptionsA);
+                        if(COptionsA != null) {
+                            cylinder.COptionsA = new CLIQAPICOptions(COptionsA);
+                            correction.SideA = true;
+                        }
                     }
                 }
 
@@ -96,26 +119,19 @@
                 // mode, not on A's.
                 if(cylinder.COptionsB != null) {
                     if(cylinder.ProgrammedModeB == CLIQAPIProgrammingMode.Functional) {
-                        byte[] COptionsB = new byte[8];
-
-                        for(int j = 0; j < cylinder.COptionsB.COptions.Length; j++) {
-                            // On side B the value replaced with 0 is also 31, as on side A.
-                            if(cylinder.COptionsB.COptions[j] == 31) {
-                                COptionsB[j] = 0;
-                            } else {
-                                COptionsB[j] = cylinder.COptionsB.COptions[j];
-                            }
+                        byte[] COptionsB = CorrectCOptions(cylinder.COptionsB.COptions);
+
+                        if(COptionsB != null) {
+                            cylinder.COptionsB = new CLIQAPICOptions(COptionsB);
+                            correction.SideB = true;
                         }
-
-                        cylinder.COptionsB = new CLIQAPICOptions(COptionsB);
                     }
                 }
                 
-                // A cylinder is queued when either side has COptions in Functional mode, even if
-                // no byte on that side was 31. Such a cylinder is rewritten with identical bytes.
-                if(((cylinder.COptionsA != null) && cylinder.ProgrammedModeA == CLIQAPIProgrammingMode.Functional)
-                    || ((cylinder.COptionsB != null) && cylinder.ProgrammedModeB == CLIQAPIProgrammingMode.Functional)) {
-                    cylinders.Add(cylinder);
+                // A cylinder is queued only when a byte was replaced on at least one side, so a
+                // cylinder with nothing to correct is never written.
+                if(correction.SideA || correction.SideB) {
+                    corrections.Add(correction);
                 }
 
                 // The cursor must advance on every pass, including for cylinders that are not
@@ -125,24 +141,30 @@
 
             // Every row is read before the first UPDATE runs. Each queued cylinder then gets its
             // own parameterized UPDATE keyed by IDSystem and ID.
-            for(int i = 0; i < cylinders.Count; i++) {
-                Cylinder cylinder = cylinders[i];
-                // The UPDATE always sets both columns, so a side with null COptions is written as
-                // eight zero bytes.
-                byte[] COptionsA = new byte[8];
-                byte[] COptionsB = new byte[8];
-
-                if(cylinder.COptionsA != null) {
-                    COptionsA = cylinder.COptionsA.COptions;
-                }
-                if(cylinder.COptionsB != null) {
-                    COptionsB = cylinder.COptionsB.COptions;
-                }
-
-                IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE dbo.Cylinders SET COptionsA = @COptionsA, COptionsB = @COptionsB WHERE IDSystem = @IDSystem AND ID = @ID");
-
-                updateQuery.AddParameter("@COptionsA", DatabaseParameterFieldType.ByteArray, COptionsA);
-                updateQuery.AddParameter("@COptionsB", DatabaseParameterFieldType.ByteArray, COptionsB);
+            for(int i = 0; i < corrections.Count; i++) {
+                CylinderCorrection correction = corrections[i];
+                Cylinder cylinder = correction.Cylinder;
+
+                // The UPDATE sets only the columns of corrected sides, so a side with null COptions
+                // keeps its stored value. A queued cylinder has at least one corrected side, so the
+                // SET list is never empty.
+                List<string> assignments = new List<string>();
+
+                if(correction.SideA) {
+                    assignments.Add("COptionsA = @COptionsA");
+                }
+                if(correction.SideB) {
+                    assignments.Add("COptionsB = @COptionsB");
+                }
+
+                IDatabaseQuery updateQuery = connection.CreateQuery("UPDATE dbo.Cylinders SET " + string.Join(", ", assignments.ToArray()) + " WHERE IDSystem = @IDSystem AND ID = @ID");
+
+                if(correction.SideA) {
+                    updateQuery.AddParameter("@COptionsA", DatabaseParameterFieldType.ByteArray, cylinder.COptionsA.COptions);
+                }
+                if(correction.SideB) {
+                    updateQuery.AddParameter("@COptionsB", DatabaseParameterFieldType.ByteArray, cylinder.COptionsB.COptions);
+                }
                 updateQuery.AddParameter("@IDSystem", DatabaseParameterFieldType.Integer, cylinder.IDSystem);
                 updateQuery.AddParameter("@ID", DatabaseParameterFieldType.Integer, cylinder.ID);
 
